Casting Laser Show creates needless garbage during combat. Every laser in the burst, and every second of the cooldown after it, produces a short-lived timer object, and the sound manager is looked up again for each shot. With several snipers this adds up and invites collection hitches. Make the skill cheaper to run, keeping its timing, lasers, sounds and cooldown display exactly as they are.

Laser Show is the densest piece of work this unit does. The loop in StartLaserShow runs LASERSHOW_LASERS times, which is 30, and each pass ends by yielding a new WaitForSeconds built from the same constant, LASERSHOW_LASERDELAY. Each pass also goes through Singleton<SoundManager>.Instance to play the same "Laser" sound. The cooldown loop has the same habit at a slower pace: it builds a new one-second wait for every step until laserShowDelayLeft reaches zero. None of these objects differs from the one before it, so all of them are garbage as soon as they have been used.

A WaitForSeconds carries only its length. The engine tracks the elapsed time for each waiting coroutine, not in the object, so the same instance can be yielded repeatedly and by several coroutines at once. That lets me keep one wait for the laser spacing and one for the cooldown step as static readonly fields beside the show's constants. Creating each one as a local at the top of its coroutine would also work, but would still allocate on every cast and for every unit. The lengths are fixed for the whole class, so class-level fields fit better. The sound manager is different: it is a live object that could plausibly change between scenes, so I fetch it once per show and hold it in a local, never in a static.

Take one full cast with a starting laserShowDelayLeft of 45. Today the burst creates 30 waits and performs 30 sound manager lookups, and the cooldown creates another 45 waits, so 75 wait objects in all. Afterwards the cast creates no wait objects and does one lookup. If two units cast together, today's figure is 150 waits; afterwards both use the same two instances, and each unit's timing stays independent because each coroutine has its own pending wait.

The behaviour has to stay put. The random vertical speed is still drawn before the laser is taken from the pool, and activation, position, velocity and SetAttr keep their order. The wait still follows every laser, including the last, so the pause before normal attacks resume does not shrink. Both waits still follow scaled game time, as a fresh WaitForSeconds would. I leave the pool calls alone, since each laser needs its own object. The one new assumption is that the sound manager lives as long as a single burst, a little over a second, which is probably safe but worth checking against scene changes.

A play-mode test should pin down that one cast launches 30 lasers at the same spacing with one sound each, and that the cooldown still counts down once per second to zero. A second case should start two shows a fraction of a second apart and confirm that neither disturbs the other, since sharing the waits is the new part. The profiler's allocation column during a cast is the natural check on the gain itself.

@@ -17,6 +17,13 @@
 	/// </summary>
 	private const int LASERSHOW_LASERS = 30;
 	private const float LASERSHOW_LASERDELAY = 0.04f;
+	
+	/// <summary>
+	/// Waits between two lasers and between two cooldown steps. A wait holds only its length, so
+	/// all units share these instead of allocating one per laser and per second.
+	/// </summary>
+	private static readonly WaitForSeconds LASERSHOW_LASERWAIT = new WaitForSeconds(LASERSHOW_LASERDELAY);
+	private static readonly WaitForSeconds LASERSHOW_COOLDOWNWAIT = new WaitForSeconds(1f);
 	
 	internal const int PRICE = 800;
 	private const int DIAMOND_COST = 1000;
@@ -234,6 +241,8 @@
 		Vector2 pos = unit.Position;
 		pos.x += 0.5f;
 		pos.y += 0.5f;
+		// Looked up once per show; every laser plays its sound through the same manager.
+		SoundManager soundMgr = Singleton<SoundManager>.Instance;
 		// Lasers come from the shared particle pool, not the two-slot pool. Each flies right at 10
 		// with a random vertical speed between -1 and 1 and deals a fixed 50 damage that ignores
 		// level and modifiers.
@@ -244,8 +253,8 @@
 			l.Position = pos;
 			l.Body.velocity = v;
 			l.SetAttr(unit, 50, GameEnum.AttackType.NEUTRAL, Enemy.NONE);
-			Singleton<SoundManager>.Instance.PlaySFX("Laser");
-			yield return new WaitForSeconds(LASERSHOW_LASERDELAY);
+			soundMgr.PlaySFX("Laser");
+			yield return LASERSHOW_LASERWAIT;
 		}
 		
 		// Normal attacks resume one attackDelay after the last laser leaves.
@@ -267,7 +276,7 @@
 		laserShowDelayLeft = DELAY_SKILL[1];
 		while(laserShowDelayLeft > 0) {
 			SetDelayText(i, laserShowDelayLeft);
-			yield return new WaitForSeconds(1f);
+			yield return LASERSHOW_COOLDOWNWAIT;
 			laserShowDelayLeft--;
 		}
 		laserShowDelayLeft = 0;
